GetCurrentLocation often returns a position that is old or simply wrong. It looks only at the cached fix of whichever enabled provider comes first, so a fresher or more precise fix held by another provider is ignored, and callers can receive 0, 0 even though the device knows where it is. When every cached fix is hours old, nothing asks the device for a current one. With no enabled provider, the lookup uses an empty provider name. We want the best known position, refreshed in the background when stale, without blocking callers, and the held position when no provider is available.

GetCurrentLocation fetches the location manager, lists the enabled providers, takes the first name in that list and asks only that provider for its cached fix. If the answer is null, the method returns whatever p_CurrentLocation already holds, and that begins at 0, 0. So the result depends on the order in which the platform lists providers, and that order says nothing about which of them has useful data.

A Criteria object asking for fine accuracy is built along the way and then never used. That suggests the intent was always to prefer a precise source, but the wish never reaches the provider choice. The first provider may well be one that only listens in on other requests, or one that has not had a fix since the device started.

Take a device where the first provider has no cached fix and the second has one from a minute ago at 52.10, 5.20. On a first call the present lines get null from the first provider, skip the assignment and return 0, 0, a point in the ocean that a map draws without complaint. With the new lines every enabled provider is asked, the second fix is kept, and the caller gets 52.10, 5.20.

The opposite case is just as awkward. Suppose the first provider has a fix that is three hours old and the second has one from a minute ago. Today the three-hour-old one is returned, and it even overwrites a better position held from an earlier call. Under the new rule a fix that is more than two minutes newer always wins, so the recent one is returned whatever order the two are listed in.

Choosing purely by time would be simple, but it would let a rough network fix replace a precise satellite fix that is a few seconds older. Choosing purely by accuracy would pin the app to an excellent fix from this morning. So I combine the two: outside a two-minute gap the newer fix wins, and inside it the smaller accuracy radius wins, with the newer one taken on a tie or when either fix carries no accuracy.

That inner rule needs one exception, because the device may be moving. Say the held fix has a 20 metre radius and a candidate 90 seconds newer has a 30 metre radius. If they lie 10 metres apart, the held one stays, since both probably describe the same spot. If they lie 400 metres apart, the circles cannot overlap because 400 exceeds 50, so the device has moved and the newer fix is taken despite its larger radius.

Better selection still cannot help when all the caches are old, so the other half is asking for a new fix. The method returns a Position synchronously, and waiting for satellites inside it could freeze the interface for many seconds. I therefore return the best position known right now and start a single background request when nothing is held or the held fix is over two minutes old. The result serves the next call. A caller that asks only once still gets the cached position, which is the price of leaving the signature alone.

The fine-accuracy Criteria finally has a use here: GetBestProvider picks the source of the fresh fix from it. If no provider suits, no request is made. I prefer a single update over a continuous subscription because this class has no moment at which it learns that callers have lost interest, and an open subscription would keep draining the battery.

Even a single request can hang, for instance indoors with satellite positioning chosen. So each request gets thirty seconds, after which the listener is removed. While one request is outstanding, further calls do not start another. Once it has ended without success, the next call may try again, so code that polls constantly will keep location hardware busy; that is a visible cost, but a fair one for code that keeps asking where the device is.

The callbacks and the timeout both go through the main looper, because GetCurrentLocation may be called from a thread that has no looper of its own. That means a fix can arrive while another thread is reading the position. Position is a pair of doubles, so I guard it, the Location it came from and the listener field with one small lock. Ending a request checks that the listener is still the current one, so a late timeout from a finished request cannot cancel a newer one.

With no enabled provider, the present lines set _locationProvider to an empty string and pass it to GetLastKnownLocation, which by the platform's contract may throw for a provider that does not exist. The new loop has nothing to visit in that case, so the held position is returned, 0, 0 if there has never been a fix. Requesting an update is also a new way to fail, through a permission problem for example. I catch that and drop the request, since a refresh that cannot start should not cost the caller the position already in hand.

The listener has to be a Java object. I could make SettingsManager_Prilevio itself derive from Java.Lang.Object, but it is registered with DependencyService and also constructed directly by the messaging service, which only saves a token with it. A small private nested class keeps the public shape unchanged and costs those users nothing, as nothing location-related starts until a position is asked for. Held fixes stay per instance, which is probably fine because the dependency service normally hands out one shared object.

Age is measured by comparing Location.Time with the system clock. The elapsed-realtime stamp would resist clock changes better, but it needs a newer platform level, and whether the project's minimum allows it still has to be checked. If the clock is set back, a fix can seem to come from the future; it then counts as fresh until the clock catches up, which delays a refresh and also makes it win over newer fixes stamped more than two minutes before it.

Tests should pin down the comparison first: no held fix, a gap just above and exactly at two minutes, equal accuracy with different times, a missing accuracy, and the 10 and 400 metre cases above. On a device or with mock providers, I would check that an empty provider list returns the held position, that a stale fix starts exactly one request across two quick calls, that the next call sees the delivered fix, and that a request with no answer is released after thirty seconds so a later call can start another.

@@ -1,11 +1,12 @@
 /*
  * Supplies Android-specific services behind ISettingsManager_Prilevio: text files in the app's
  * documents folder, a lazily opened SQLite database in the same folder, gallery pickers for images
- * and videos, the last known device position, a listing of the Downloads folder, and token
+ * and videos, the best known device position, a listing of the Downloads folder, and token
  * encryption. Password storage, loading and connectivity checks go to the Bravatec library, and
  * token encryption goes to SecurePassword. Media picking runs through MainActivity: the picker is
  * stored on the activity before the system chooser opens, and the user's choice arrives only after
- * these methods have returned.
+ * these methods have returned. The device position works in a similar way: the best cached fix is
+ * returned at once, and when it is stale a fresh one is requested in the background for later calls.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Android implementation of ISettingsManager_Prilevio. Passwords, loading and connection status
-    /// are passed through to Bravatec.Xamarin.Droid.SettingsManager.
+    /// are passed through to Bravatec.Xamarin.Droid.SettingsManager. The device position is tracked
+    /// here, separately for each instance, and only once GetCurrentLocation has been called.
     /// </summary>
     public class SettingsManager_Prilevio : ISettingsManager_Prilevio
     {
@@ -46,9 +48,30 @@
         public static bool ImageSelected = true;
         MediaPicker mp_video;
 
+        /// <summary>
+        /// Age in milliseconds above which the held fix is stale and a fresh one is requested. Two
+        /// fixes further apart than this are compared by time alone.
+        /// </summary>
+        const long MaxFixAgeMs = 2 * 60 * 1000;
+        /// <summary>
+        /// How long, in milliseconds, a request for a fresh fix may wait before it is given up.
+        /// </summary>
+        const long FreshFixTimeoutMs = 30 * 1000;
+
+        /// <summary>
+        /// Guards _currentLocation, p_CurrentLocation and _freshFixListener, because fresh fixes
+        /// arrive on the main thread while callers may be on any thread.
+        /// </summary>
+        readonly object _locationLock = new object();
+        /// <summary>
+        /// The fix p_CurrentLocation was taken from; null until the first one is found.
+        /// </summary>
         Android.Locations.Location _currentLocation;
         Android.Locations.LocationManager locMgr;
-        string _locationProvider;
+        /// <summary>
+        /// Listener of the request now running; null when no fresh fix is being waited for.
+        /// </summary>
+        FreshFixListener _freshFixListener;
 
         /// <summary>
         /// Writes into the app's private documents folder and replaces any existing file. Any
@@ -148,35 +171,130 @@
         }
 
         /// <summary>
-        /// Holds the last position found. It starts at latitude 0, longitude 0 and stays unchanged
-        /// when the chosen provider has no cached fix, so callers get the previous position instead
-        /// of null.
+        /// Holds the best position found so far. It starts at latitude 0, longitude 0 and stays
+        /// unchanged when no provider has a better fix, so callers get the previous position
+        /// instead of null.
         /// </summary>
         Xamarin.Forms.Maps.Position p_CurrentLocation = new Xamarin.Forms.Maps.Position(0, 0);
         public Xamarin.Forms.Maps.Position GetCurrentLocation()
         {
-            // Takes the first enabled provider in the order LocationManager lists them and asks it
-            // for its last cached fix; no new location request is made.
+            // Compares the last cached fix of every enabled provider with the one already held and
+            // returns the best of them without waiting. With no enabled provider the held position
+            // is returned as it is.
             locMgr = Android.App.Application.Context.GetSystemService(Android.Content.Context.LocationService) as Android.Locations.LocationManager;
-            var locationCriteria = new Android.Locations.Criteria();
-            locationCriteria.Accuracy = Android.Locations.Accuracy.Fine;
 
             IList<string> acceptableLocationProviders = locMgr.GetProviders(true);
 
-            if (acceptableLocationProviders.Any())
-            {
-                _locationProvider = acceptableLocationProviders.First();
-            }
-            else
-            {
-                _locationProvider = string.Empty;
-            }
-
-            var currentLocation = locMgr.GetLastKnownLocation(_locationProvider);
-            if (currentLocation != null)
-                p_CurrentLocation = new Xamarin.Forms.Maps.Position(currentLocation.Latitude, currentLocation.Longitude);
-
-            return p_CurrentLocation;
+            foreach (var provider in acceptableLocationProviders)
+                KeepIfBetter(locMgr.GetLastKnownLocation(provider));
+
+            bool stale;
+            Xamarin.Forms.Maps.Position position;
+            lock (_locationLock)
+            {
+                stale = _currentLocation == null
+                    || Java.Lang.JavaSystem.CurrentTimeMillis() - _currentLocation.Time > MaxFixAgeMs;
+                position = p_CurrentLocation;
+            }
+
+            // The fresh fix arrives after this method has returned, so it serves the next call.
+            if (stale)
+                RequestFreshFix();
+
+            return position;
+        }
+
+        /// <summary>
+        /// Makes the given fix the held one if it is better; null is ignored.
+        /// </summary>
+        void KeepIfBetter(Android.Locations.Location candidate)
+        {
+            if (candidate == null)
+                return;
+
+            lock (_locationLock)
+            {
+                if (!IsBetterFix(candidate, _currentLocation))
+                    return;
+                _currentLocation = candidate;
+                p_CurrentLocation = new Xamarin.Forms.Maps.Position(candidate.Latitude, candidate.Longitude);
+            }
+        }
+
+        static bool IsBetterFix(Android.Locations.Location candidate, Android.Locations.Location current)
+        {
+            if (current == null)
+                return true;
+
+            var newerBy = candidate.Time - current.Time;
+            if (newerBy > MaxFixAgeMs)
+                return true;
+            if (newerBy < -MaxFixAgeMs)
+                return false;
+
+            if (!candidate.HasAccuracy || !current.HasAccuracy)
+                return newerBy > 0;
+
+            // When the two accuracy circles do not overlap the device has moved, so the newer fix
+            // counts even if it is less precise.
+            if (candidate.DistanceTo(current) > candidate.Accuracy + current.Accuracy)
+                return newerBy > 0;
+
+            if (candidate.Accuracy == current.Accuracy)
+                return newerBy > 0;
+            return candidate.Accuracy < current.Accuracy;
+        }
+
+        /// <summary>
+        /// Asks the most suitable enabled provider for one new fix, unless a request is already
+        /// running. Returns at once.
+        /// </summary>
+        void RequestFreshFix()
+        {
+            var listener = new FreshFixListener(this);
+            lock (_locationLock)
+            {
+                if (_freshFixListener != null)
+                    return;
+                _freshFixListener = listener;
+            }
+
+            try
+            {
+                var locationCriteria = new Android.Locations.Criteria();
+                locationCriteria.Accuracy = Android.Locations.Accuracy.Fine;
+                var provider = locMgr.GetBestProvider(locationCriteria, true);
+                if (string.IsNullOrEmpty(provider))
+                {
+                    EndFreshFixRequest(listener);
+                    return;
+                }
+
+                // The main looper is named because the calling thread may not have one.
+                var mainLooper = Android.OS.Looper.MainLooper;
+                locMgr.RequestSingleUpdate(provider, listener, mainLooper);
+                new Android.OS.Handler(mainLooper).PostDelayed(() => EndFreshFixRequest(listener), FreshFixTimeoutMs);
+            }
+            catch (System.Exception)
+            {
+                // The caller still gets the held position; the next call tries again.
+                EndFreshFixRequest(listener);
+            }
+        }
+
+        /// <summary>
+        /// Stops the request the listener belongs to. Does nothing when that request has already
+        /// ended, so a late timeout cannot stop a newer request.
+        /// </summary>
+        void EndFreshFixRequest(FreshFixListener listener)
+        {
+            lock (_locationLock)
+            {
+                if (_freshFixListener != listener)
+                    return;
+                _freshFixListener = null;
+            }
+            locMgr.RemoveUpdates(listener);
         }
 
         public SQLiteConnection GetOfflineDBConnection(bool resetDatabase = false)
@@ -232,5 +350,39 @@
         {
             return SecurePassword.Decrypt(textToDecrypt, decryptionPassword);
         }
+
+        /// <summary>
+        /// Receives the single fix asked for by RequestFreshFix. It is a class of its own because
+        /// Android needs a Java object as listener.
+        /// </summary>
+        class FreshFixListener : Java.Lang.Object, Android.Locations.ILocationListener
+        {
+            readonly SettingsManager_Prilevio _owner;
+
+            public FreshFixListener(SettingsManager_Prilevio owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnLocationChanged(Android.Locations.Location location)
+            {
+                _owner.KeepIfBetter(location);
+                _owner.EndFreshFixRequest(this);
+            }
+
+            public void OnProviderDisabled(string provider)
+            {
+                // No fix will come from this provider any more, so the next call may ask another.
+                _owner.EndFreshFixRequest(this);
+            }
+
+            public void OnProviderEnabled(string provider)
+            {
+            }
+
+            public void OnStatusChanged(string provider, Android.Locations.Availability status, Android.OS.Bundle extras)
+            {
+            }
+        }
     }
 }
